XCP service validation treats TCP port 1024 as a restricted well-known port, although that range ends at 1023. A user who picks 1024 is refused a legitimate port. Port 1024 should pass this check, while every port that really is well-known stays an error.

The summary of Validate says it checks whether the XCP port lies in the range of restricted well-known port numbers. The condition that decides this is TcpPort <= 1024. The well-known range runs from 0 to 1023, so the comparison takes in one port too many. The cause is a plain boundary slip: 1024 is the first number after the range, but it is used with an inclusive operator as if it were the last one in it.

The smallest cure would be to turn the operator into a strict one and leave the bare 1024 in place. That gives the same results, but the literal still does not say which side of the boundary it stands on, which is probably how the slip arose. I prefer to name the last port of the range, HighestWellKnownTcpPort, with the value 1023, and keep the inclusive comparison. The condition then reads like the rule it enforces. The constant is a private ushort, the same type as TcpPort, so no cast is needed and nothing new is exposed. I also state the boundary in the summary of Validate, since the present wording leaves the limit open.

With TcpPort at 1024, the present condition is true and the port is handled as a violation; with the new one, 1024 <= 1023 is false and the block is skipped. With 1023 both conditions are true, so that port is still refused. Port 0, the value of a TcpPort that was never set, also stays refused, which is right because it is no usable choice. From 1025 upwards neither condition holds.

A test should pin down 1023 and 1024 as neighbours, plus 0, with XCP enabled in the configuration. The simulation system also compares services by TcpPort for uniqueness; that is a separate concern and does not depend on this limit. It still has to be checked whether the text of the error message or any port input elsewhere repeats 1024 as a forbidden value.

@@ -15,6 +15,11 @@
   /// </summary>
   internal class XcpServiceInstance : SimulationObject, INamedSimulationObject, IXcpServiceInstance
   {
+    /// <summary>
+    /// The last TCP port of the well-known port range (0 to 1023), which must not be used by an XCP service.
+    /// </summary>
+    private const ushort HighestWellKnownTcpPort = 1023;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="XcpServiceInstance"/> class.
     /// </summary>
@@ -80,6 +85,8 @@
 
     /// <summary>
     /// Check if an XCP port number is in the range of restricted well-known port numbers.
+    /// All ports up to and including <see cref="HighestWellKnownTcpPort"/> are restricted;
+    /// 1024 is the first port number that passes this check.
     /// </summary>
     /// <param name="currentPhase"> Indicates in which phase of the validation the method is called. </param>
     /// <returns> If no validation issue is found, NULL. Validation step not passed, Error. </returns>
@@ -90,7 +97,7 @@
         return null;
       }
 
-      if (this.TcpPort <= 1024)
+      if (this.TcpPort <= HighestWellKnownTcpPort)
       {
         var vpuId = Guid.Empty;
         var vpuName = string.Empty;
